When a style supplies no cell styles or no pen styles, the bounding box outline fails with a bare index error from the collection. The message does not say which outline role was being drawn, which style setting was being read, or why entry 0 was used at all. Out-of-range indexes should still fall back to entry 0. An empty list, though, should fail with a clear message that names the role (margin, outer or inner), the list that is empty, and the style field and its value. The class documentation should also describe this case.

The shape has three roles, chosen by the two constructor flags. Each role reads one integer from `a.Style` to pick a cell style and another to pick a pen style. Both `GetCellStyle` and `GetPenStyle` do the same thing. If the index is at least 0 and below `Count`, they return that entry. Otherwise they return entry 0. The class summary documents this fallback. It is meant to forgive a style whose index points past the end of a short list.

The fallback quietly assumes that entry 0 exists. If `CellStyles` or `PenStyles` is empty, `CellStyles[0]` or `PenStyles[0]` throws whatever the collection's indexer throws. That is probably an `ArgumentOutOfRangeException` for a list. The message then says nothing useful. It says "index out of range" for an index the caller never chose: the real index might have been 2 or 7, and the 0 comes from the fallback. Whoever reads the stack trace has to work out that the list is empty. They also have to work out which of six style fields was being consulted, because one method serves three roles.

I want to keep the fallback exactly as it is for non-empty lists and give the empty-list case its own check and message. The check goes before the bounds test. Once the list is known to have at least one entry, the existing "return entry 0" line is always safe, so no other path changes. I use `System.InvalidOperationException`, because the problem is the state of the style configuration and not an argument passed to this method. The file already writes `System.Drawing.PointF` fully qualified and has no usings in view, so I qualify the exception type the same way and need no new import.

The message needs the role, the list name, the style field and the index value. I could repeat the three-way `isMargin`/`isOuter` branching inside each message. It is cleaner to add a small private `RoleName` property that returns "margin", "outer" or "inner" from the same flags, in the same priority order as the existing code. Margin wins over outer, because `isMargin` is tested first everywhere. Each method already branches on the role to choose its index. I extend those branches to also record the field name as a string: "MarginWidth", "TitleHeight" and "TitleWidth" for cells, and "MarginHeight", "LineWidth" and "BorderWidth" for pens. A single private static helper, `NoStyleError`, builds the exception, so both methods share one wording.

I considered falling back to a default-constructed style instead of throwing. That would hide a broken configuration and invent a look nobody chose. A cell or pen style probably also carries more than defaults can safely guess. I also considered validating the lists once in the constructor. The constructor never sees the style, which arrives per call through `IRefreshable`, so the check belongs where the style is read.

Two examples. Margin role, `MarginHeight` is 2 and `PenStyles` is empty. Today 2 fails the bounds test, the code reaches `PenStyles[0]`, and the indexer throws with no mention of the margin role or `MarginHeight`. After the change, `GetPenStyle` throws an `InvalidOperationException` that reads "BoundingBoxShape (margin) needs at least one entry in PenStyles but the list is empty; Style.MarginHeight = 2 cannot fall back to entry 0." Second example: outer role, `LineWidth` is 7 and there are five pen styles. Today this returns `PenStyles[0]`, and it still does, because the new check only triggers on a count of zero.

The exception type for the empty-list case changes from the collection's own index exception to `InvalidOperationException`. A caller that catches the old type around drawing would notice. That seems unlikely for a configuration error, but the task should name the change. Valid indexes, out-of-range indexes with a non-empty list, `GetMode`, and the point filling in `Attach` all stay as they are. `Attach` never touches the style lists, so it needs nothing. The summary comment still correctly describes the fallback, but it should add that an empty list is an error rather than a fallback, so I append a sentence there.

A test should cover each role with an empty `CellStyles` and an empty `PenStyles`. It should assert the exception type and that the message contains the expected role word and field name, for example "inner" and "BorderWidth". It should also cover a margin shape built with `a` set to true, to confirm the message says "margin" and not "outer". Regression cases should keep the existing guarantees: index 7 with five pen styles returns `PenStyles[0]`, a negative index returns entry 0, and an in-range index returns that entry.

`ImageElement` holds a `BoundingBoxShape` field and keeps using the same constructor and overrides. Nothing it compiles against changes. The new members are private, and every public and protected signature is untouched.

@@ -6,11 +6,25 @@
 /// Attach runs, the outer role copies the viewport's page bounds into the four points, and the
 /// inner role copies its view bounds. The points go in the order Location, Location plus width,
 /// plus width and height, then plus height alone. The margin role leaves the points as they are,
-/// and GetMode reports true for every role.
+/// and GetMode reports true for every role. If CellStyles or PenStyles is empty there is no entry 0
+/// to fall back to, and an InvalidOperationException names the role, the list and the style field.
 /// </summary>
 internal sealed class BoundingBoxShape : PolylineShape2 {
     private readonly bool isOuter;
     private readonly bool isMargin;
+
+    private string RoleName {
+        get {
+            if (isMargin) return "margin";
+            return this.isOuter ? "outer" : "inner";
+        }
+    }
+
+    private static System.InvalidOperationException NoStyleError(string list, string role, string field, int index) {
+        return new System.InvalidOperationException(string.Format(
+            "BoundingBoxShape ({0}) needs at least one entry in {1} but the list is empty; Style.{2} = {3} cannot fall back to entry 0.",
+            role, list, field, index));
+    }
 
     public BoundingBoxShape(bool a, bool b = false) : base(new System.Drawing.PointF[4], true, 0, 0) {
         this.isOuter = a;
@@ -19,20 +33,42 @@
 
     protected override StyleConfig.CellStyle2 GetCellStyle(IRefreshable a) {
         int index;
-        if (isMargin) index = a.Style.MarginWidth;
-        else if (this.isOuter) index = a.Style.TitleHeight;
-        else index = a.Style.TitleWidth;
+        string field;
+        if (isMargin) {
+            index = a.Style.MarginWidth;
+            field = "MarginWidth";
+        }
+        else if (this.isOuter) {
+            index = a.Style.TitleHeight;
+            field = "TitleHeight";
+        }
+        else {
+            index = a.Style.TitleWidth;
+            field = "TitleWidth";
+        }
 
+        if (a.Style.CellStyles.Count == 0) throw NoStyleError("CellStyles", RoleName, field, index);
         if (index >= 0 && index < a.Style.CellStyles.Count) return a.Style.CellStyles[index];
         return a.Style.CellStyles[0];
     }
 
     protected override StyleConfig.PenStyle GetPenStyle(IRefreshable a) {
         int index;
-        if (isMargin) index = a.Style.MarginHeight;
-        else if (this.isOuter) index = a.Style.LineWidth;
-        else index = a.Style.BorderWidth;
+        string field;
+        if (isMargin) {
+            index = a.Style.MarginHeight;
+            field = "MarginHeight";
+        }
+        else if (this.isOuter) {
+            index = a.Style.LineWidth;
+            field = "LineWidth";
+        }
+        else {
+            index = a.Style.BorderWidth;
+            field = "BorderWidth";
+        }
 
+        if (a.Style.PenStyles.Count == 0) throw NoStyleError("PenStyles", RoleName, field, index);
         if (index >= 0 && index < a.Style.PenStyles.Count) return a.Style.PenStyles[index];
         return a.Style.PenStyles[0];
     }
